The daily-charge panel repeats itself where it deals with reward claims. The claim request is written out three times field by field, and the two handlers for claim replies are the same apart from showing the extra reward's done marker. The number of pay targets, the extra reward's target, each row's pay entry and the remaining time are also worked out more than once. A change to one copy can easily miss another. Each of these should be stated once, while the requests, their order, the messages and what the player sees stay exactly as they are.

The click callback is the clearest case. When the clicked target equals the number of pay entries, it builds one claim for that target and a second for the target plus one; otherwise it builds a single claim. The single claim in the else branch matches the first claim of the if branch line for line: same protocol, same callbacks, same four fields, same send. So the branch does not really choose between two behaviours. The clicked target is always claimed, and the last row adds one more claim.

The reply side has the same shape. Both success handlers build a RewardInfo, read sc, and on 0 call ProcessCurrency, store the received list and refresh the rows. On any other code both show the activity_ text for that code. The only difference is that GetRewardSuccessSix also turns on mSummerDayChargeFiveBtnDone after a successful reply. A fix to how a claim is credited would have to be made twice, and forgetting one copy would leave the extra reward behaving differently from the ordinary ones.

A quieter repetition is the target arithmetic. The title, the done marker, the row loop and the click check each ask the config for the length of the total pay info, and the rule that the extra reward sits one past the last entry is written once as length plus one and once as mTarget+1. These must agree: if the marker looks for one number while the click claims another, the reward can be claimed without showing as done when the panel is next filled. I want that rule to have a name and a single home.

For the request, I let a helper take an already constructed SocketNetCommand and a target, add the four fields and send it. The more obvious signature takes the success callback as a parameter, but that means naming the delegate type SocketNetCommand expects, and nothing in this code names it. Wrapping the callback in a lambda would get around that at the cost of an extra layer. Building the command at the call site keeps the method-group conversion exactly as it is today, and the reader sees at once which handler belongs to which claim.

With that helper the callback reads as the rule it implements: send the claim for mTarget, then, if mTarget is the last pay target, send the claim for the extra reward. Order matters here, because the server may well expect the ordinary claim first, so the clicked target still goes out before the extra one. The fields also keep their order of gpId, holidayType, eventId and target, with holidayType still 1, so nothing on the wire changes.

Take a config with 5 pay entries. Clicking target 5 today enters the if branch and sends target 5 with GetRewardSuccess, then target 6 with GetRewardSuccessSix. Afterwards the first call sends 5 unconditionally, the comparison of 5 with 5 holds, and the extra target comes out as 5 plus 1, which is 6. Clicking target 3 today goes to the else branch and sends only 3; afterwards the same unconditional call sends 3 and the comparison fails, so nothing else goes out.

Replacing mTarget+1 with the shared extra target is safe only because that code runs solely when mTarget equals the pay entry count. Within the branch the two expressions are the same number. The gain is that the click and the done marker now read the same definition, so if the extra reward ever moves, one line moves with it.

One subtle point is that the comparison now happens after the first send rather than before it. That would matter only if sending could replace the pay info synchronously. The reply handler does touch the config, but through SetEcvRecordList, which by its name and use concerns the received list and probably leaves the pay entries alone. I accept that, since the alternative is a local flag that only makes the method harder to read.

For the replies I keep two thin handlers over one shared method that returns whether the status code was 0. GetRewardSuccess ignores the result, and GetRewardSuccessSix uses it to show the marker. I prefer this to a single handler that inspects the target, because the reply is only known here to carry sc and whatever the reward and received list are read from; relying on a target in it would be a guess. Having the shared method return a bool also keeps the marker out of the ordinary path.

In values: a reply with sc 0 to the extra claim credits the reward, updates the list, refreshes the rows and then activates the marker, in that order both before and after. A reply with sc 3 shows the text for activity_3 and leaves the marker untouched in both versions, because the shared method returns false there. The RewardInfo is still built before sc is read, so even a malformed reply meets the same calls in the same sequence.

The row loop looks up the same pay entry twice in one call, once for its target and once for the RewardInfo. Holding it in a local makes it plain that both arguments describe one entry, and brings the creation call down to a length that can be read. The rows are still created in the same order with the same arguments, so reuse on later refreshes is unaffected.

The countdown subtracts the current time from mPartEndTime in the condition and again for the value it displays. Taking the difference once states the intent better and also makes the check and the display agree. With an end time of 1000 and a current time of 998, both versions show 00:00:02 and zero days in the day format. If the clock moved from 999 to 1000 between the two reads, today's code would pass the check and then format zero seconds; with one read it shows one second, and the next tick reaches the ended state. At or past the end the condition is still false, exactly as now.

I leave the public surface alone. ActivityBaseController creates the panel through Create with a null notification delegate, hands Close to its own close delegate and adjusts panel depth through GetGameObject, and none of those are involved. The new helpers are all private, and the handlers keep their names and signatures.

A test around this should pin the claims sent for a last-row click and for an earlier one, including targets, field values and order. It should also check that the done marker appears only after a zero status on the extra claim, not after one on the ordinary claim, and that a received list containing 6 with 5 entries shows the marker when the panel fills. For the countdown, a remaining time of zero and of one second are the two values worth fixing. The network and manager singletons probably make this awkward to isolate, so it may come down to exercising the panel by hand.

@@ -169,13 +169,13 @@
 
             // The title format receives the number of pay targets and the day count from the
             // config.
-            SummerDayChargeFiveTitleLabel.text = string.Format(LanguageManager.GetInstance().GetText("SummerDayChargeFiveTitleLabel"), mConfig.GetTotalPayInfo().GetLength(), mConfig.GetDayCount());
+            SummerDayChargeFiveTitleLabel.text = string.Format(LanguageManager.GetInstance().GetText("SummerDayChargeFiveTitleLabel"), GetPayTargetCount(), mConfig.GetDayCount());
             
             GetOtherReward(mConfig.GetExtraInfo());
             // The extra reward's done marker shows when the received list holds the target one
             // past the last pay entry, e.g. 6 when there are 5 entries; that is the target claimed
             // by the second request in ItemBtnCallBack.
-            mSummerDayChargeFiveBtnDone.SetActive(mConfig.GetEcvRecordList().Contains(mConfig.GetTotalPayInfo().GetLength() + 1));
+            mSummerDayChargeFiveBtnDone.SetActive(mConfig.GetEcvRecordList().Contains(GetExtraRewardTarget()));
 
             RefreshItemList();
         }
@@ -243,10 +243,11 @@
         {
             if (mCurItemContr.Count == 0)
             {
-                for (int i = 0; i < mConfig.GetTotalPayInfo().GetLength(); i++)
+                for (int i = 0; i < GetPayTargetCount(); i++)
                 {
-                    SummerDayChargeContentItem cction = SummerDayChargeContentItem.Create(mConfig, mConfig.GetTotalPayInfo().Get(i).Get("target").GetInt(),
-                        new RewardInfo(mConfig.GetTotalPayInfo().Get(i)), mGrid.gameObject, mItemPreGo, ItemBtnCallBack);
+                    JsonValue payInfo = mConfig.GetTotalPayInfo().Get(i);
+                    SummerDayChargeContentItem cction = SummerDayChargeContentItem.Create(mConfig, payInfo.Get("target").GetInt(),
+                        new RewardInfo(payInfo), mGrid.gameObject, mItemPreGo, ItemBtnCallBack);
                     mCurItemContr.Add(cction);
                 }
             }
@@ -291,38 +292,48 @@
         /// </summary>
         private void ItemBtnCallBack(int mTarget)
         {
-            if (mTarget == mConfig.GetTotalPayInfo().GetLength())
-            {
-                SocketNetCommand cmd = new SocketNetCommand(NetProtocol.OTHER_ACTIVITY_GET_REWARD, GetRewardSuccess, GetRewardFail);
-                cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-                cmd.AddField("holidayType", 1);
-                cmd.AddField("eventId", mConfig.GetEventId());
-                cmd.AddField("target", mTarget);
-                SocketManager.GetInstance().Send(cmd);
-
-                SocketNetCommand cmdSix = new SocketNetCommand(NetProtocol.OTHER_ACTIVITY_GET_REWARD, GetRewardSuccessSix, GetRewardFail);
-                cmdSix.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-                cmdSix.AddField("holidayType", 1);
-                cmdSix.AddField("eventId", mConfig.GetEventId());
-                cmdSix.AddField("target", mTarget+1);
-                SocketManager.GetInstance().Send(cmdSix);
-            }
-            else
-            {
-                SocketNetCommand cmd = new SocketNetCommand(NetProtocol.OTHER_ACTIVITY_GET_REWARD, GetRewardSuccess, GetRewardFail);
-                cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-                cmd.AddField("holidayType", 1);
-                cmd.AddField("eventId", mConfig.GetEventId());
-                cmd.AddField("target", mTarget);
-                SocketManager.GetInstance().Send(cmd);
-            }
-        }
-
-        /// <summary>
-        /// Status code 0 credits the reward, stores the received list from the reply and refreshes
-        /// the rows; any other code shows the localized activity_ message for that code.
-        /// </summary>
-        private void GetRewardSuccess(JsonValue json)
+            SendRewardClaim(new SocketNetCommand(NetProtocol.OTHER_ACTIVITY_GET_REWARD, GetRewardSuccess, GetRewardFail), mTarget);
+
+            if (mTarget == GetPayTargetCount())
+            {
+                SendRewardClaim(new SocketNetCommand(NetProtocol.OTHER_ACTIVITY_GET_REWARD, GetRewardSuccessSix, GetRewardFail), GetExtraRewardTarget());
+            }
+        }
+
+        /// <summary>
+        /// Fills the given claim command with the player, the event and the target, then sends it.
+        /// </summary>
+        private void SendRewardClaim(SocketNetCommand cmd, int target)
+        {
+            cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
+            cmd.AddField("holidayType", 1);
+            cmd.AddField("eventId", mConfig.GetEventId());
+            cmd.AddField("target", target);
+            SocketManager.GetInstance().Send(cmd);
+        }
+
+        /// <summary>
+        /// Number of pay entries in the config, which is also the target of the last row.
+        /// </summary>
+        private int GetPayTargetCount()
+        {
+            return mConfig.GetTotalPayInfo().GetLength();
+        }
+
+        /// <summary>
+        /// The extra reward is claimed and recorded under the target one past the last pay entry.
+        /// </summary>
+        private int GetExtraRewardTarget()
+        {
+            return GetPayTargetCount() + 1;
+        }
+
+        /// <summary>
+        /// Status code 0 credits the reward, stores the received list from the reply, refreshes
+        /// the rows and returns true; any other code shows the localized activity_ message for that
+        /// code and returns false.
+        /// </summary>
+        private bool ProcessRewardReply(JsonValue json)
         {
             RewardInfo rewardInfo = new RewardInfo(json);
             int sc = json.Get("sc").GetInt();
@@ -331,11 +342,21 @@
                 RewardManager.GetInstance().ProcessCurrency(rewardInfo, true, false);
                 mConfig.SetEcvRecordList(json);
                 RefreshItemList();
+                return true;
             }
             else
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("activity_" + sc), true);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reply to the claim for a row's own target.
+        /// </summary>
+        private void GetRewardSuccess(JsonValue json)
+        {
+            ProcessRewardReply(json);
         }
 
         /// <summary>
@@ -344,18 +365,9 @@
         /// </summary>
         private void GetRewardSuccessSix(JsonValue json)
         {
-            RewardInfo rewardInfo = new RewardInfo(json);
-            int sc = json.Get("sc").GetInt();
-            if (sc == 0)
-            {
-                RewardManager.GetInstance().ProcessCurrency(rewardInfo, true, false);
-                mConfig.SetEcvRecordList(json);
-                RefreshItemList();
+            if (ProcessRewardReply(json))
+            {
                 mSummerDayChargeFiveBtnDone.SetActive(true);
-            }
-            else
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("activity_" + sc), true);
             }
         }
 
@@ -371,9 +383,9 @@
         private void RefreshTime(float noUse)
         {
             string strFormat = LanguageManager.GetInstance().GetText("remain_days_format");
-            if (mPartEndTime - GameManager.GetInstance().GetCurrentTime() > 0)
-            {
-                long remainTime = mPartEndTime - GameManager.GetInstance().GetCurrentTime();
+            long remainTime = mPartEndTime - GameManager.GetInstance().GetCurrentTime();
+            if (remainTime > 0)
+            {
                 System.TimeSpan ts = System.TimeSpan.FromSeconds(remainTime);
                 SummerDayChargeTimeBonLabel.text = string.Format(strFormat, ts.Days);
                 SummerDayChargeTimeBonMinLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
